The larder trusts every item name and amount it is handed. A name that is empty, contains a semicolon or carries stray spaces is accepted, then mangled or lost once the larder is stored as "Item:count;Item:count" text and read back. An entry with a zero or negative count gets written out and silently vanishes on the next parse. Removing a negative amount quietly adds food instead. Each of these should fail at once with a message that names the bad value and says why it cannot be stored, instead of surfacing later as missing or phantom food.

The larder's state exists in two forms: the list of entries in memory, and the text that ends up in the ZDO. `ParseMeal` is deliberately forgiving. It splits on ';', takes the last ':' as the separator, trims the item name, and skips any part that lacks a positive count. That is the right stance when reading saved data. The writing side has no matching strictness, though. `FormatMeal` concatenates `e.Item + ":" + e.Count` for whatever it is given, and `Add` accepts any item string. Anything the parser would reject or reshape can therefore go into a larder, survive in memory, and then change or disappear on the round trip.

Here are two concrete cases. `Add("Raw Fish;Cooked", 3, 20)` on an empty larder returns 3 and stores one entry. `Serialize` then yields "Raw Fish;Cooked:3". Parsing that drops "Raw Fish" because it has no colon and keeps "Cooked" with 3, so the food has changed identity. In the second case, a larder holding DeerMeat:5 receives `Remove("DeerMeat", -2)`. `left` becomes 5 - (-2) = 7, and the entry is rewritten as DeerMeat:7, so a removal has created food. With the new checks, the first call throws an `ArgumentException` explaining that ';' separates stored entries, and the second throws an `ArgumentOutOfRangeException` on `n` carrying the value -2.

I want a single definition of a storable item name, shared by `Add` and `FormatMeal`. Otherwise the two would drift apart, so I am adding a private static `CheckItem(item, paramName)` next to `Space`. A null name gets `ArgumentNullException`. A name that is empty after trimming gets an `ArgumentException`, because `ParseMeal` requires a non-empty trimmed name. A name containing ';' is rejected because it would split the entry. A name with leading or trailing spaces is rejected because `ParseMeal` trims it, after which `Put` and `Remove` would no longer match it by `==`. A ':' in the name is fine, since the parser uses `LastIndexOf`, so "A:" stored as "A::5" reads back as "A:" with 5. I leave it allowed.

One option is to validate only inside `FormatMeal` and leave `Add` alone. That would report the problem far from its source, typically when the model or the RPC next serializes the larder. Checking in `Add` points at the caller that introduced the bad name. `FormatMeal` still needs its own check because it is public and static, and it is used directly to build the RPC payload from an arbitrary list. That list might contain a default `Entry` with a null item and a count of 0, or a count that is zero or negative. Such entries would be written and then dropped without a trace by `ParseMeal`. `FormatMeal` therefore becomes a block body that checks each entry inside the `Select` and throws with the item and the count named. It also throws `ArgumentNullException` for a null sequence. Because `string.Join` drives the enumeration, the exception surfaces from the `FormatMeal` call itself.

I am deliberately not making `ParseMeal` or `Parse` stricter. They read what is already in saved worlds, and throwing there would stop a station from loading. Skipping bad parts stays the right recovery on that side. For the same reason `Put` stays untouched, since it only ever receives names and counts that the parser or `Add` has already accepted.

`Add` with a non-positive `n` still returns 0, which matches its contract of adding up to the free space. `Remove` with `n` of 0 still leaves the entry alone, and removing an unknown item or more than is held still behaves as before. The only new rejection in `Remove` is a negative amount, which has no sensible meaning. In `Add`, the name check runs before the space check, so a bad name is reported even when the larder happens to be full and the call would otherwise have returned 0 silently.

Existing callers should be unaffected. Items added on the station's side come from `ParseMeal` of the payload, which means they are already trimmed, non-empty and free of ';'. `PlanMeal` only yields positive counts of names that are present. `Serialize` only formats entries that `Put` and `Remove` keep positive. The comments above `Add` and `FormatMeal` describe when they throw.

Tests should pin down several behaviors. `Add` throws for null, "", "  ", " DeerMeat" and "A;B", and accepts "A:B". `Remove` with a negative amount throws and leaves the count unchanged. `FormatMeal` throws for an entry with count 0 and for `default(Larder.Entry)`. A larder built from valid names still round-trips through `Serialize` and `Parse` unchanged.

@@ -27,6 +27,18 @@
 
         public int Space(int capacity) => Math.Max(0, capacity - Total);
 
+        // An item name must survive a round trip through the stored "Item:count;Item:count" text.
+        private static void CheckItem(string item, string paramName)
+        {
+            if (item == null) throw new ArgumentNullException(paramName, "Item name is null.");
+            if (item.Trim().Length == 0)
+                throw new ArgumentException("Item name is empty.", paramName);
+            if (item.IndexOf(';') >= 0)
+                throw new ArgumentException("Item name '" + item + "' contains ';', which separates stored entries.", paramName);
+            if (item != item.Trim())
+                throw new ArgumentException("Item name '" + item + "' has leading or trailing spaces, which are lost when stored.", paramName);
+        }
+
         public static Larder Parse(string text)
         {
             var l = new Larder();
@@ -52,12 +64,23 @@
             return list;
         }
 
-        public static string FormatMeal(IEnumerable<Entry> entries) =>
-            string.Join(";", entries.Select(e => e.Item + ":" + e.Count));
+        // Throws when an entry could not be read back by ParseMeal, rather than writing text that loses it.
+        public static string FormatMeal(IEnumerable<Entry> entries)
+        {
+            if (entries == null) throw new ArgumentNullException(nameof(entries));
+            return string.Join(";", entries.Select(e =>
+            {
+                CheckItem(e.Item, nameof(entries));
+                if (e.Count <= 0)
+                    throw new ArgumentException("Entry '" + e.Item + "' has count " + e.Count + "; a stored count must be positive.", nameof(entries));
+                return e.Item + ":" + e.Count;
+            }));
+        }
 
-        // Adds up to the free space and returns how many went in.
+        // Adds up to the free space and returns how many went in; throws if the item name could not be stored.
         public int Add(string item, int n, int capacity)
         {
+            CheckItem(item, nameof(item));
             n = Math.Min(n, Space(capacity));
             if (n <= 0) return 0;
             Put(item, n);
@@ -73,6 +96,8 @@
 
         public void Remove(string item, int n)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Cannot remove a negative amount of '" + item + "'.");
             int i = _entries.FindIndex(e => e.Item == item);
             if (i < 0) return;
             int left = _entries[i].Count - n;
